The wallet response code definitions only let a caller ask whether a code means success. Every other code looks the same, so a payment that is still being processed, or whose result the gateway does not know yet, cannot be told apart from one that has failed. A caller that treats "not success" as "declined" may invite the customer to pay twice. We want callers to be able to ask whether a code leaves the payment undecided, with derived definitions able to adjust which codes count. Success checks and descriptions must stay as they are.

The class answers one question about a code's meaning: IsSuccessCode compares the code with the single SuccessCode value, "FOO-200", and returns false for everything else. The header comment already points at the awkward result, because "FOO-218" is described as approved and still is not reported as a success. That strictness is reasonable, since a payment awaiting batch settlement is not finished. What is missing is a way to say so: false covers both a refusal and a payment that may yet go through.

This matters to callers. The BenefitPay processor holds an instance of these definitions and branches on a null code or a true result from IsSuccessCode. What it does on the other branch I would have to check, but it has only a boolean to go on, so a code for an undecided payment probably ends up handled like a failure. Anyone wanting to do better today has to match description text or keep a private list of codes, and both drift away from the definitions.

I do not want to widen IsSuccessCode. Making it accept "FOO-218" would change what the existing caller gets and might release goods for money that has not settled. Replacing the boolean with a three-way result would be tidier on paper, but it forces a decision on code that works now. A second question beside the first, IsPendingCode, leaves the present answer alone and lets a caller take it up when it is ready to handle the undecided case.

For the source of the answer I follow the pattern already here. SuccessCode is a protected virtual property so that a derived class can change what counts without touching the description table, and PendingCodes does the same for a group of codes. Searching the descriptions for words like "pending" is tempting but fragile: the wording varies, the text is meant for people, and the setter on the indexer can replace it. An explicit list is easier to review. The price is that a new code of this sort has to be entered in two places, so the comment at the top of AddCodes should say so.

The list holds five codes: "FOO-218", approved with settlement outstanding; "FOO-241", created in the gateway with no acquirer response; "FOO-264", deferred and awaiting processing; "FOO-274", plainly pending; and "FOO-275", submitted to the acquirer with the result unknown. I keep to codes whose description itself leaves the result open. Others may be arguable, but guessing that a failure might still succeed is a decision for a derived class, not for the default.

Two values show the difference. For "FOO-274", IsSuccessCode returns false, and that is all a caller can learn at present; with the new method, IsPendingCode returns true while IsSuccessCode still returns false. For "FOO-000", the generic error, both return false, so it remains a plain failure. "FOO-200" gives true from IsSuccessCode and false from IsPendingCode.

The edge cases should match the neighbouring method. Comparison is ordinal and ignores case, so "foo-274" counts as pending, and a null code gives false because Equals on a listed code accepts a null argument. Comparing each entry inside the method, and not relying on a collection's own comparer, keeps that true whatever collection a derived class supplies. There is one overlap to settle: a derived class could override SuccessCode to "FOO-218" and leave PendingCodes alone. Both methods would then say true, so IsPendingCode asks IsSuccessCode first and lets success win.

A test should pin down each of the five codes as pending and not successful, "FOO-200" and "FOO-000" as not pending, the lower-case and null inputs, and an unknown code returning false. A small derived class should cover the other two points: overriding PendingCodes changes the answer, and overriding SuccessCode to a listed code makes it successful and no longer pending. The default list is a static array that is only read, so it costs nothing per instance, and the AddCodes call made during construction does not depend on it.

@@ -4,7 +4,9 @@
  * soon as the object exists. Lookups go through the hiding indexer, which returns the code itself
  * when there is no entry instead of throwing. IsSuccessCode compares against the single
  * SuccessCode value and never consults the table, so "FOO-218", though described as approved, is
- * not reported as a success.
+ * not reported as a success. IsPendingCode covers that gap: it picks out the codes that leave the
+ * payment's result open, "FOO-218" among them, so a caller can tell them from failures. It reads
+ * the PendingCodes list and does not consult the table either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// </summary>
         protected virtual string SuccessCode => "FOO-200";
 
+        // Only codes whose own description leaves the result of the payment open are listed.
+        private static readonly string[] DefaultPendingCodes =
+        {
+            "FOO-218", // approved, batch settlement outstanding
+            "FOO-241", // created in the gateway, no acquirer response yet
+            "FOO-264", // deferred, awaiting processing
+            "FOO-274", // pending
+            "FOO-275"  // submitted to the acquirer, result unknown
+        };
+
+        /// <summary>
+        /// The codes IsPendingCode accepts; a derived class can override it to change what counts
+        /// as pending without touching the description table.
+        /// </summary>
+        protected virtual IEnumerable<string> PendingCodes => DefaultPendingCodes;
+
         public BenefitPayCodeDefinitions()
         {
             // AddCodes is virtual and runs here, during base construction, so an override in a
@@ -29,7 +47,8 @@
         protected virtual void AddCodes()
         {
             // Add throws ArgumentException on a repeated key, so every code in this list must be
-            // distinct.
+            // distinct. A code whose description leaves the payment's result open has to be listed
+            // in PendingCodes as well.
             Add("FOO-200", "Success");
             Add("FOO-000", "Generic error");
             Add("FOO-001", "Terminal has\tbeen\tblocked");
@@ -95,6 +114,26 @@
         }
 
         /// <summary>
+        /// Tells whether a code leaves the payment's result open, so that it is neither a success
+        /// nor a failure yet.
+        /// </summary>
+        public bool IsPendingCode(string code)
+        {
+            // Success wins, so a derived class that picks a listed code as its SuccessCode never
+            // gets true from both methods.
+            if (IsSuccessCode(code))
+                return false;
+
+            // Same matching as IsSuccessCode: case is ignored and a null code returns false.
+            foreach (string pendingCode in PendingCodes)
+            {
+                if (pendingCode.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Declared with new, so it only applies when the object is used through this class type;
         /// through a Dictionary&lt;string, string&gt; reference the base indexer runs and throws
         /// KeyNotFoundException for a missing code.
